The printed-report tests leave several gaps. Nothing covers cancelling the notes dialog, although the print helper already supports it. The page tests split on form feeds by hand and never check how many pages come out, whether note lines keep their order, or that no note line stays behind on the first page. The three-page test indexes its results before counting them, and its page count is only implied. A failed pdftotext run would go unnoticed. The tests should check these things directly, so that a report that loses, reorders or misplaces content fails clearly.

The `Print` helper drives the notes dialog through a `Watcher`, waits for a fresh non-empty PDF in the PDF folder, runs pdftotext on it, deletes the file and returns the text. Every test builds on that text. The helper reads standard output and waits for the process to exit, but it never looks at the exit code. If pdftotext fails on a half-written file, the helper returns empty or partial text. A `DoesNotContain` check would then pass by accident. Only the checks that expect text would fail, and with a message that points away from the real cause. I want the helper to assert that the exit code is zero before it deletes the PDF, so that a bad conversion is reported as itself.

Two tests split the printed text into pages themselves. `ALongReportContinuesOnTheNextPage` calls `Split('\f')` and indexes `pages[0]` and `pages[1]`. `NotesTallerThanAPageContinueOnTheNextPages` does the same, and because the piece after a trailing form feed can be empty, it searches with `pages.Last(p => p.Trim().Length > 0)` twice. I will put that concern in one place: a `Pages` helper that splits on form feeds and drops trailing blank pieces. Then `pages.Length` really is the page count, and `pages.Last()` really is the last page. Blank pieces in the middle are kept, because a blank page in the middle of a report is something a test should see rather than hide.

With a real page count, the long-report test can say what its comment already claims. Forty note lines after the counters push all of the notes onto a second page, and the signature follows there. Today the test checks that page 0 lacks the substring "Note line 1" and that page 1 has "Note line 40" and "Signature". That leaves three gaps. A third page could appear. Lines 2 to 9 could stay on the first page, since "Note line 1" does not match them (it would only catch 1 and 10 to 19). Some lines could go missing from page 1. I will assert exactly two pages, add a `DoesNotMatch` for `Note line \d+` on page 0, and require all forty matches on page 1. I keep the existing checks as they are. For example, if a report printed lines 1 to 3 at the bottom of page 0 and 4 to 40 on page 1, the current test fails it only on the substring "Note line 1". The new test fails it twice: on the pattern match for page 0, and on a count of 37 instead of 40 for page 1.

The 150-line test counts matches across all pages. That proves the number of lines is right, but not their order. A renderer that reprints the last lines of one page at the top of the next, and so skips the same number of lines later, would keep the count at 150 while dropping some lines and doubling others. I will also capture the numbers in order and compare them with `Enumerable.Range(1, 150)`. For this check I join the pages with a newline rather than with nothing. Then the last line of one page and the first line of the next cannot run together and form a different number. I also assert at least two pages, since the comment says 150 lines are taller than one page. And because the signature closes the report, it should appear on the last page and on none before it. That check catches a signature printed too early, before the notes have finished.

`EveryPageOfAThreePageReportIsPrintedAtOneScale` builds `x` from the `Name` header positions and compares it with `{ x[0], x[0], x[0] }`. If no header is found, `x[0]` throws an index exception before the assertion runs, which hides what went wrong. The page count is also only implied: a two-page report whose second page happens to repeat the header twice is not what the test means. pdftotext with -bbox opens each page with a `<page` element. So I will keep the bbox text in a variable, assert three `<page ` matches, assert `x.Length` is 3, and then keep the existing equality check. The comment above it stays true, since it still describes three identical values, one per page.

The first test checks each section's presence but not where it sits. The other tests' comments state the order: notes come after the counters, and the signature ends the report. I will compare the first index of "Front inlet Liner Injections" with the first index of "Replaced the septum", and that with the last index of "Signature". Taking the last "Signature" keeps the check safe if the word also appears in a heading. I use ordinal comparison because the strings are plain text with no culture meaning. I leave user actions out of the order check, because nothing in these tests says where they fall relative to the notes.

In the second test, the counters-only print is checked only for the Liner row and the missing actions header. The 150-line test shows that `optionEMF` prints notes and the signature, so the counters-only print should also contain "only counters" and "Signature". That pins down that leaving out user actions does not drop the notes. I do not add the same check to the actions-only print, because nothing here tells me whether that choice includes notes.

The same test counts PDFs before and after with an expression repeated twice. The new cancel test needs that expression too, so I pull it into a small private `PdfCount` method. It keeps the same "0 when the folder is missing" behaviour, and both places in the second test use it.

The missing case is cancel. `Print` already handles a null option: it clicks `btnCancel` and returns null without waiting for a PDF. No test calls it that way, so nobody checks that cancelling really prints nothing. The new test records `PdfCount()`, calls `Print(app, null, "cancelled notes")`, and asserts the result is null. It then waits three seconds, the same time the missing-choice check allows, and asserts the count has not changed.

A cancelled dialog could still leave state behind that affects the next print. It could also fail to open again. So the new test then prints with `optionEMF` and "confirmed notes". It checks that the counters and the new notes are there and that "cancelled notes" is not. `Print` would set the text box again in any case, so that last check would only fail if the cancelled text were kept somewhere else. That is exactly the leak the check is for. If the dialog did not reopen, the helper's 30-second search would find no PDF and `Assert.NotNull(pdf)` would fail, which is the failure I want.

Using the existing `Print` helper for cancel is better than writing another inline `Watcher` like the one in the missing-choice test. That inline watcher exists only because that test needs the message box from OK first. Cancel has no such step, and the helper's null branch is written for it.

There are edge cases in the helpers. `Pages` must cope with text that has no form feed: `Split` then gives one piece, and it is kept unless it is blank. Empty output gives an empty array. In that case `pages.Last()` would throw, but the new page-count assertions come first and fail with a clear count. The exit-code assertion comes after `WaitForExit`, where `ExitCode` is valid, and before `File.Delete`. A failed run therefore leaves the PDF in the folder to look at. A later print ignores it, because its write time is older than that print's own start time.

No caller outside this class uses these members as far as I know. `Print` keeps its signature and its return values, including null for a cancel. `Pages` is internal like `Print`, so another test class could use it. `PdfCount` is private. No existing assertion is removed or loosened. The comment in the 150-line test about the empty trailing piece no longer fits once `Pages` handles that, so I replace it with one that explains why `pages.Last()` is now the last printed page.

The new lines need nothing outside what the file already imports. `Regex`, `Match`, LINQ and `StringComparison` are all covered by the existing using directives, and xUnit's `Assert.Equal` compares the two integer sequences element by element.

@@ -63,8 +63,27 @@
             Process text = Process.Start(new ProcessStartInfo("pdftotext", format + " \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
             string printed = text.StandardOutput.ReadToEnd();
             text.WaitForExit();
+            // A non-zero exit code means pdftotext could not read the file, so the text would be
+            // empty or partial and every check on it would mislead. The PDF is kept in that case.
+            Assert.Equal(0, text.ExitCode);
             File.Delete(pdf);
             return printed;
+        }
+
+        /// <summary>Splits printed text into its pages, leaving out the empty pieces after a trailing form feed.</summary>
+        internal static string[] Pages(string printed)
+        {
+            string[] pages = printed.Split('\f');
+            int count = pages.Length;
+            while (count > 0 && pages[count - 1].Trim().Length == 0)
+                count--;
+            return pages.Take(count).ToArray();
+        }
+
+        /// <summary>Counts the files in the PDF folder, or 0 when the folder does not exist yet.</summary>
+        private static int PdfCount()
+        {
+            return Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder).Length : 0;
         }
 
         [Fact]
@@ -88,6 +107,13 @@
                 Assert.Contains("Reset: Front inlet Septum Injections (was 150)", printed);
                 Assert.Contains("Replaced the septum", printed);
                 Assert.Contains("Signature", printed);
+                // The counters come first, the notes follow them and the signature closes the
+                // report.
+                int counters = printed.IndexOf("Front inlet Liner Injections", StringComparison.Ordinal);
+                int notes = printed.IndexOf("Replaced the septum", StringComparison.Ordinal);
+                int signature = printed.LastIndexOf("Signature", StringComparison.Ordinal);
+                Assert.True(counters < notes, "The notes are printed before the counters.");
+                Assert.True(notes < signature, "The signature is printed before the notes.");
             }
         }
 
@@ -99,6 +125,9 @@
                 string counters = Print(app, "optionEMF", "only counters");
                 Assert.Contains("Front inlet Liner Injections", counters);
                 Assert.DoesNotContain("User Action Items", counters);
+                // Leaving out the user actions keeps the notes and the signature.
+                Assert.Contains("only counters", counters);
+                Assert.Contains("Signature", counters);
 
                 string actions = Print(app, "optionEMFUserAction", "only actions");
                 Assert.Contains("User Action Items", actions);
@@ -106,7 +135,7 @@
 
                 // Counts the files now present so the check below can show that no new PDF
                 // appeared.
-                int pdfs = Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder).Length : 0;
+                int pdfs = PdfCount();
                 using (Watcher ok = App.Answer("OK"))
                 {
                     using (new Watcher("EMFNotes", dialog =>
@@ -124,7 +153,7 @@
                     Assert.Single(ok.Texts);
                 }
                 App.Pump(() => false, 3000);
-                Assert.Equal(pdfs, Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder).Length : 0);
+                Assert.Equal(pdfs, PdfCount());
             }
         }
 
@@ -136,9 +165,14 @@
                 // Forty note lines after the counters are enough to push all of the notes onto a
                 // second page.
                 string notes = string.Join(Environment.NewLine, Enumerable.Range(1, 40).Select(i => "Note line " + i));
-                string[] pages = Print(app, "optionBoth", notes).Split('\f');
+                string[] pages = Pages(Print(app, "optionBoth", notes));
+                Assert.Equal(2, pages.Length);
                 Assert.Contains("Front inlet Liner Injections", pages[0]);
                 Assert.DoesNotContain("Note line 1", pages[0]);
+                // All forty lines move together, so none of them is left behind on the first page
+                // and none is missing from the second.
+                Assert.DoesNotMatch(@"Note line \d+", pages[0]);
+                Assert.Equal(40, Regex.Matches(pages[1], @"Note line \d+").Count);
                 Assert.Contains("Note line 40", pages[1]);
                 Assert.Contains("Signature", pages[1]);
             }
@@ -152,12 +186,19 @@
                 // 150 lines are taller than one page. Counting the matches across all pages shows
                 // no note line is lost or printed twice.
                 string notes = string.Join(Environment.NewLine, Enumerable.Range(1, 150).Select(i => "Note line " + i));
-                string[] pages = Print(app, "optionEMF", notes).Split('\f');
+                string[] pages = Pages(Print(app, "optionEMF", notes));
+                Assert.True(pages.Length >= 2);
                 Assert.Equal(150, Regex.Matches(string.Join("", pages), @"Note line \d+").Count);
-                // The last piece of the split may be empty after a trailing form feed, so the last
-                // non-empty page is checked.
-                Assert.Contains("Note line 150", pages.Last(p => p.Trim().Length > 0));
-                Assert.Contains("Signature", pages.Last(p => p.Trim().Length > 0));
+                // The numbers must also run from 1 to 150 without a gap or a step back, which
+                // shows each page continues where the one before it stopped. Joining with a
+                // newline keeps the last line of a page apart from the first line of the next.
+                Assert.Equal(Enumerable.Range(1, 150), Regex.Matches(string.Join("\n", pages), @"Note line (\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)));
+                // Pages has already left out the empty piece after a trailing form feed, so the
+                // last element is the last printed page. The signature closes the report and is
+                // on no earlier page.
+                Assert.Contains("Note line 150", pages.Last());
+                Assert.Contains("Signature", pages.Last());
+                Assert.DoesNotContain("Signature", string.Join("\n", pages.Take(pages.Length - 1)));
             }
         }
 
@@ -190,7 +231,13 @@
                 // In the -bbox output each word carries its xMin. This collects the position of
                 // every "Name" header, and the test expects exactly three identical values, one
                 // per page.
-                string[] x = Regex.Matches(Print(app, "optionEMF", "", "-bbox"), "xMin=\"([0-9.]+)\"[^>]*>Name<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+                string bbox = Print(app, "optionEMF", "", "-bbox");
+                string[] x = Regex.Matches(bbox, "xMin=\"([0-9.]+)\"[^>]*>Name<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+                // pdftotext -bbox opens each page with a <page> element, so the report must have
+                // exactly three of them. The header count is checked before x[0] is read, so a
+                // missing header fails with its count instead of an index error.
+                Assert.Equal(3, Regex.Matches(bbox, "<page ").Count);
+                Assert.Equal(3, x.Length);
                 Assert.Equal(new[] { x[0], x[0], x[0] }, x);
             }
         }
@@ -215,5 +262,26 @@
                 Assert.Matches(@"Wash\s+0", Print(app, "optionEMF", ""));
             }
         }
+
+        [Fact]
+        public void CancellingTheNotesDialogPrintsNothingAndPrintingStillWorksAfterwards()
+        {
+            using (App app = App.Start())
+            {
+                int pdfs = PdfCount();
+                Assert.Null(Print(app, null, "cancelled notes"));
+                // Gives a print that started despite the cancel the same time to appear as the
+                // check for a missing choice allows.
+                App.Pump(() => false, 3000);
+                Assert.Equal(pdfs, PdfCount());
+
+                // The dialog opens again after a cancel, and a confirmed print then carries only
+                // the notes typed this time.
+                string printed = Print(app, "optionEMF", "confirmed notes");
+                Assert.Contains("Front inlet Liner Injections", printed);
+                Assert.Contains("confirmed notes", printed);
+                Assert.DoesNotContain("cancelled notes", printed);
+            }
+        }
     }
 }
